AnimateOn and AnimateOff in ToggleEngineComponent each spell out the same countdown restart and animation start, differing only in the duration used. A fix to one can easily miss the other. Keep that behaviour in one place, with both methods working exactly as today for callers.

AnimateOn resets animationTick to zero, sets ticksUntilToggle to onDurationInTicks, asks ExistingTimeInCurrentAnimation for the time to carry over, starts the named animation on the primary track and writes that time to TrackTime. AnimateOff opens the same way with offDurationInTicks and fetches the carried-over time in the same manner. The real difference between the two is one number, yet the whole sequence is written out twice. If the on and off halves drift apart, the toggle would animate or count down differently depending on direction, and that is hard to spot when reading either method alone.

I keep both public methods with their present signatures, since the toggle code elsewhere probably calls them by name, and let each pass its own duration to a private AnimateToggle. I prefer an int parameter to a bool that says on or off: a bool would need a branch inside the shared method to choose the field, while the duration is already known at each entry point. The animation name is passed straight through, so the component still makes no assumption about which names belong to which state.

The order of the steps has to survive. The carried-over time must be read before SetAnimation puts a new entry on the primary track, otherwise it would describe the new animation instead of the interrupted one. The shared method keeps that order, and I give it a short summary that mentions the carry-over, because that is the part a reader could miss.

With onDurationInTicks at 30 and offDurationInTicks at 50, AnimateOn leaves ticksUntilToggle at 30 and animationTick at 0 under the present lines, and AnimateOff leaves 50 and 0. Under the new lines the same values arrive through durationInTicks, so the results are identical. A test should use two different durations like these, so that swapped arguments would show, and should also check that interrupting a running animation still gives the new entry a nonzero TrackTime in both directions.

@@ -73,13 +73,7 @@
 
     public void AnimateOn(string animationName)
     {
-        animationTick = 0;
-        ticksUntilToggle = onDurationInTicks;
-
-        var animationTime = ExistingTimeInCurrentAnimation();
-
-        var trackEntry = entity.SetAnimation(Constants.AnimationTrack.Primary, animationName, false, false);
-        trackEntry.TrackTime = animationTime;
+        AnimateToggle(animationName, onDurationInTicks);
     }
 
     private float ExistingTimeInCurrentAnimation()
@@ -98,8 +92,17 @@
 
     public void AnimateOff(string animationName)
     {
+        AnimateToggle(animationName, offDurationInTicks);
+    }
+
+    /// <summary>
+    /// Restarts the countdown with the given duration and plays the animation on the primary track,
+    /// carrying over the time that was left in the animation it interrupts.
+    /// </summary>
+    private void AnimateToggle(string animationName, int durationInTicks)
+    {
         animationTick = 0;
-        ticksUntilToggle = offDurationInTicks;
+        ticksUntilToggle = durationInTicks;
 
         var animationTime = ExistingTimeInCurrentAnimation();
 
